The order entry model carries ship-to and bill-to details but cannot say whether they are the same. Screens that need to know must compare the ids themselves, and can easily forget the sub customer id or treat two unset values as a match. Let the model answer this for the customer and for the address separately, with no match while either side is unset. What the model holds and serializes should stay as it is.

The model holds the bill-to customer as two separate values, BillToMCID and BillToSCID, and the ship-to customer the same way in ShipToMCID and ShipToSCID. Each address is an id of its own, such as BillAddressId. These are plain auto properties, so nothing here says how the two sides relate. The question matters in this program: the order repository creates a new order with either the bill-to or the ship-to pair in the ship position, depending on a shipToBill flag. A screen that wants to know how an existing order stands has to rebuild the comparison by hand.

That comparison has two traps. The first is the sub id. With ShipToMCID "1001", ShipToSCID 0, BillToMCID "1001" and BillToSCID 1, comparing only the master ids says the customers match, although the pairs differ. The second is the empty model. On a fresh instance both master ids are null, both sub ids are 0 and both address ids are 0, so bare equality says everything matches before any customer has been chosen. The new customer check returns false in both cases, and the address check returns false for the fresh instance.

I keep customer and address as two questions. One customer can probably have several addresses, so an order may be billed and shipped to the same customer while ShipAddressId is 20 and BillAddressId is 10. The customer check then gives true and the address check gives false, and a single combined answer would hide which part differs. The address check does not look at the customer ids either, so each result means exactly one thing. Testing ShipAddressId against zero is enough there: once it is non-zero and equal to BillAddressId, the other cannot be zero.

I could store the answers in settable bool properties, but those would go stale as soon as an id is assigned later, and every place that fills the ids would have to remember them. Read-only properties would stay current, yet a serializer that walks public properties would start writing them out. Methods avoid both: they compute from the current ids, add no backing field and leave the serialized shape alone. Master ids are compared with ordinary string equality, which is case sensitive; both values probably come from the same source, so I see no reason to loosen it.

Nothing existing changes its value or its mapping, so current callers need no adjustment. Tests should pin down equal pairs giving true, equal master ids with different sub ids giving false, a null or empty master id on either side giving false, and a fresh model giving false for both questions. For addresses, 10 and 10 should match, while 10 and 20, 0 and 10, and 0 and 0 should not. One more case should change an id after a first call and expect the answer to follow.

@@ -105,6 +105,21 @@
         [ApiMap("BillSubCustomerId")]
         public int BillToSCID { get; set; }
 
+        /// <summary>
+        /// Tells whether the order ships to the same customer it is billed to. Master and sub
+        /// customer id must both match, as neither identifies a customer alone.
+        /// </summary>
+        /// <returns>False as well while the ship-to or bill-to customer is not set.</returns>
+        public bool IsShipToCustomerSameAsBillTo()
+        {
+            if (String.IsNullOrEmpty(ShipToMCID) || String.IsNullOrEmpty(BillToMCID))
+            {
+                return false;
+            }
+
+            return ShipToMCID == BillToMCID && ShipToSCID == BillToSCID;
+        }
+
         [ApiMap("BillToCustomer.LabelName")]
         public string BillToCustomerLabelName { get; set; }
 
@@ -123,6 +138,17 @@
         public Int64 BillAddressId { get; set; }
 
         public string BillAddressTypeCode { get; set; }
+
+        /// <summary>
+        /// Tells whether the order ships to the same address it is billed to. Independent of the
+        /// customer check, since one customer can ship and bill to different addresses.
+        /// </summary>
+        /// <returns>False as well while an address id is still zero, meaning not mapped.</returns>
+        public bool IsShipToAddressSameAsBillTo()
+        {
+            // Two unmapped addresses are both zero and must not count as a match.
+            return ShipAddressId != 0 && ShipAddressId == BillAddressId;
+        }
 
         public string ProductCode { get; set; }
 
